TunnelStream sits under every relayed byte, yet each read or write that has to wait allocates afresh. Copying from it also moves the already received first chunk through an intermediate buffer, and the stream holds that chunk's array after it is consumed. Busy tunnels should create far less garbage, and a copy should hand over the first chunk directly. Bytes, their order, end of stream and errors must stay as they are. Two visible effects are acceptable: the first chunk may arrive in one write larger than the requested copy size, and a returned ValueTask may be consumed only once, as .NET already requires.

This stream exists so that a copy loop can pump bytes between a WebSocket and a local socket, so the cost that matters is the cost per chunk. ReadAsync over Memory and WriteAsync over ReadOnlyMemory are both plain async ValueTask methods. When such a method finishes without waiting it allocates nothing, but when it suspends the default builder puts its state machine in a new heap object. A tunnel mostly waits for the other side, so reads probably suspend about once per message, and writes do so whenever the send cannot finish at once. That garbage grows with traffic.

The second cost is at the start of a copy. The stream can be built with a receive already under way and the buffer it fills, and the connector does pass both. ReadAsync awaits that task, points _leftover at the filled part of the buffer, and then copies from there into whatever the caller supplied. Under the inherited CopyToAsync the caller's buffer is a pooled array, rented before the first read even begins. So a tunnel whose first receive is still outstanding holds a copy buffer just to wait, and then copies bytes that were already sitting in a perfectly good array.

The third cost is retention. _pendingBuffer is never cleared once it has been turned into _leftover, and slicing _leftover down to nothing still leaves a memory value that refers to the array. The stream therefore keeps the first buffer reachable for as long as the stream itself lives. The connector may hold its own reference too, which I still have to check, but the stream at least should not be the reason the array survives.

For the per-chunk allocation I use PoolingAsyncValueTaskMethodBuilder on the two Memory-based methods. The alternative is a hand-written IValueTaskSource, or a non-async front that returns early when the socket completes at once. The early return gains little, because the synchronous case is already free of allocation, and a custom source is a lot of delicate code for something the runtime supplies. The attribute leaves the bodies readable and the exceptions travelling through the returned ValueTask as before.

Pooling has a price. A ValueTask backed by a reused object must be consumed exactly once, whereas the default builder happens to tolerate a second await. The platform documentation already forbids that, and copy loops await each call once, so I accept it. The array overloads turn the result into a Task through AsTask, which consumes it once and is safe, but it needs a Task object of its own when the operation suspends. Those overloads therefore gain nothing much, while the inherited copy loop uses the Memory versions and does benefit.

For the first chunk I override CopyToAsync. It validates its arguments synchronously with ValidateCopyToArguments, as the inherited method does, so a bad destination or size still throws at the call and not from the task. If no early receive is outstanding and nothing is left over, it goes straight to the base loop. Otherwise CopyFirstAsync obtains the chunk, writes it to the destination from its own array, and only then calls the base loop, which is when a copy buffer is first rented. I do not write my own loop for the rest, since the base one already rents from the shared pool.

Both ReadAsync and the copy now need to await the early receive, so that step moves into ReceiveFirstAsync. It keeps the important order: _pending is cleared before the await, so a cancelled or failed wait never leads to the same task being awaited again. A count of zero or less gives false, which ReadAsync turns into 0 and the copy turns into finishing without any write. Once the slice is taken, _pendingBuffer is set to null. The constructor comment says the field is cleared on the first ReadAsync, which is no longer the whole truth, so it has to mention a copy as well.

Take a first receive of 100 bytes and a caller reading 64 at a time. Today the reads give 64 and then 36, after which _leftover is an empty slice still tied to the array. With the new lines the reads give the same 64 and 36, but the second one resets _leftover to default and the array is released.

Now take the same 100 bytes and CopyToAsync with a size of 64. Today the destination sees a write of 64 and another of 36. Afterwards it sees one write of 100, and the following chunks are again limited by the requested size. The bytes and their order are identical, but a destination that gives meaning to write boundaries can tell the difference. If someone reads 64 first and copies afterwards, the copy starts with the remaining 36.

Tests should pin down the 64 and 36 reads, a copy that delivers 100 early bytes followed by later messages in order, a copy after a partial read, and a first count of zero that leaves the destination untouched. A cancelled wait on the early receive should still surface as cancellation from both reading and copying. An allocation check over many suspended reads is useful, but it should allow some slack, because the runtime's pool is bounded and does not promise reuse every time.

@@ -5,6 +5,7 @@
  * Disposal aborts the socket once and then runs the callback.
  */
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 
 namespace Lanverex.Tunnel;
 
@@ -28,8 +29,8 @@
         _socket = socket;
         _pendingBuffer = pendingBuffer;
         _onDispose = onDispose;
-        // The receive that was already started. It is cleared on the first ReadAsync, so it is
-        // awaited only once.
+        // The receive that was already started. It is cleared on the first ReadAsync or
+        // CopyToAsync, so it is awaited only once.
         _pending = pendingRead;
     }
 
@@ -48,19 +49,13 @@
     // Resto de la primera lectura que aún no se entregó.
     private ReadOnlyMemory<byte> _leftover;
 
+    // Most reads suspend until the next message, so the state machine comes from a pool instead
+    // of being allocated each time. The returned ValueTask must be consumed only once.
+    [AsyncMethodBuilder(typeof(PoolingAsyncValueTaskMethodBuilder<>))]
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        if (_leftover.IsEmpty && _pending is { } pending)
-        {
-            // It is cleared before the await, so a later call never awaits the same task again,
-            // even if this one throws or is cancelled.
-            _pending = null;
-            var first = await pending.WaitAsync(cancellationToken);
-            // A count of zero, such as ReceiveCountAsync returns on close or failure, ends the
-            // stream at once.
-            if (first <= 0) return 0;
-            _leftover = _pendingBuffer.AsMemory(0, first);
-        }
+        if (_leftover.IsEmpty && _pending is { } pending && !await ReceiveFirstAsync(pending, cancellationToken))
+            return 0;
         if (!_leftover.IsEmpty)
         {
             // Example: the first receive got 100 bytes and the caller asks for 64. This call
@@ -68,7 +63,8 @@
             // read again.
             var take = Math.Min(buffer.Length, _leftover.Length);
             _leftover[..take].CopyTo(buffer);
-            _leftover = _leftover[take..];
+            // An empty slice would still keep the first buffer alive.
+            _leftover = take < _leftover.Length ? _leftover[take..] : default;
             return take;
         }
         // Any state other than Open or CloseSent reads as end of stream instead of throwing.
@@ -89,6 +85,42 @@
         }
     }
 
+    // Waits for the receive that was already started and leaves its bytes in _leftover.
+    private async Task<bool> ReceiveFirstAsync(Task<int> pending, CancellationToken cancellationToken)
+    {
+        // It is cleared before the await, so a later call never awaits the same task again,
+        // even if this one throws or is cancelled.
+        _pending = null;
+        var first = await pending.WaitAsync(cancellationToken);
+        // A count of zero, such as ReceiveCountAsync returns on close or failure, ends the
+        // stream at once.
+        if (first <= 0) return false;
+        _leftover = _pendingBuffer.AsMemory(0, first);
+        _pendingBuffer = null;
+        return true;
+    }
+
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        ValidateCopyToArguments(destination, bufferSize);
+        return _leftover.IsEmpty && _pending is null
+            ? base.CopyToAsync(destination, bufferSize, cancellationToken)
+            : CopyFirstAsync(destination, bufferSize, cancellationToken);
+    }
+
+    // Writes the first bytes from their own buffer. The base loop rents its buffer only afterwards.
+    private async Task CopyFirstAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        if (_leftover.IsEmpty && _pending is { } pending && !await ReceiveFirstAsync(pending, cancellationToken))
+            return;
+        var chunk = _leftover;
+        _leftover = default;
+        await destination.WriteAsync(chunk, cancellationToken);
+        await base.CopyToAsync(destination, bufferSize, cancellationToken);
+    }
+
+    // Pooled for the same reason as ReadAsync.
+    [AsyncMethodBuilder(typeof(PoolingAsyncValueTaskMethodBuilder))]
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
         CancellationToken cancellationToken = default)
     {
